Once a camera setting is changed, the value that was last loaded or saved is lost. An operator who tries another brightness or hue and then thinks better of it can only go back by having the whole image type read from the ID info file again. The program also cannot tell whether anything is waiting to be saved. We want to be able to ask a camera whether its settings differ from the last loaded or saved ones, and to go back to those, with the camera itself following. Loading, saving and the stored sections stay as they are.

Each setting is a MinMaxVal with val, min and max, and its comment says that it is changed through the matching Value, Min and Max setters. There is one slot for the value, so whatever LoadValues puts into val disappears with the first change. Nothing in the struct remembers where the setting started.

That leaves two gaps. A caller that wants to offer a way back has to copy the settings itself before the operator touches them, or have the image type read again. And a caller that wants to ask about saving before leaving has nothing to compare with. Both belong to the camera class, because it alone knows when its values match what is stored: just after a load and just after a successful save.

I take brightness as the example, with a range of 0 to 255 and 120 stored. With the present lines LoadValues leaves val at 120. When the operator moves it to 200, val is 200 and 120 exists nowhere in the object. With the new lines the load leaves val at 120 and saved at 120, the change gives val 200 and saved 120, HasUnsavedChanges answers true, and RevertSettings brings val back to 120.

The simplest home for the remembered value is the struct itself. A saved field beside val keeps the pair together, and since reading a setting gives a copy of the struct, a caller can also see the saved value of a single setting. The alternative is to keep the CameraInfo and FlashInfo objects from the last load or save. I decide against it because the info read from the file holds raw numbers, so every comparison would have to repeat the range check first.

That range check matters for the second example. Suppose the file holds 300 for a setting whose maximum is 255. Today InBetweenMinMax turns this into 255 and val is 255, and the new code still does that. I take saved from val after the check, not from the stored number, so both are 255 and the camera does not claim an unsaved change that nobody made. Comparing against 300 would make every such load look modified.

In LoadValues the same assignment stands eighteen times, each line naming the setting twice. Setting saved there as well would double the list, so I move the pair of assignments into a small LoadSetting helper that takes the setting by ref. The by-ref part is essential: MinMaxVal is a struct, and a plain parameter would fill a copy and lose the result.

Marking as saved, restoring and comparing each have to visit every setting too. Three more lists of eighteen names would invite someone to add a setting to two of them and forget the third. I prefer one ForEachSetting that holds the list once and passes each setting by ref to a delegate. The delegate type has to be declared in the class, because the standard Action types cannot carry a ref parameter.

I let the list cover all the settings that LoadValues fills, including any that callers probably never change. Those always compare equal, so they cost nothing, and the rule stays easy to state: what is loaded is also remembered.

In SaveSettings the moment of marking is important. The values count as saved only after both cameraInfo.Write and flashInfo.Write have returned. If either of them throws, the settings still differ from the remembered ones, the question about unsaved changes keeps its true answer, and going back still leads to the last good state. The numbers written and their order stay as they are.

Saving under another image type than the one loaded is allowed today and stays so. After such a save the remembered values are the ones just written, which is why I word the comments as last loaded or saved and do not tie them to a particular section.

Restoring the numbers is only half of it, because the camera would go on showing the rejected picture. SetupCamera is already described as sending the start-up commands and the settings, and one model does send its initialising command and then passes saturation.val, hue.val and detail.val on to the matching calls. So RevertSettings restores the values and returns the result of SetupCamera. Its comment speaks of the loaded settings, which is too narrow once it also runs after a save, so I change that to the current settings.

I considered having the base class call SetBrightness, SetHue and the others itself, only for settings that changed. It would avoid repeating the start-up commands, but the base class would then have to decide how a focus mode or a lighting number maps to each model's calls, and that is the models' knowledge. For the same reason I send the setup even when no value differs: a caller may have sent a trial level straight to the camera without storing it, and going back should undo that too. Whether the start-up commands visibly disturb a live picture still has to be checked on each model.

For existing callers little moves. The new struct field is an addition, and code that reads val, min or max is unaffected. Only code that builds its own MinMaxVal field by field without an initialiser would have to set one more field, which is probably done nowhere. A camera that has never loaded anything remembers zero for every setting, so RevertSettings is meaningful only after Init, and its comment says what it returns to.

A test needs a small subclass that sets ranges, calls LoadValues and records calls to SetupCamera. It should pin that a fresh load reports no changes, also when the stored number lies outside the range; that changing brightness from 120 to 200 reports a change; that RevertSettings gives 120 again, calls SetupCamera once and passes its result through; and that after SaveSettings a revert keeps 200. One case per setting that has a Value setter, changing only that one, guards the list in ForEachSetting against an omission of any of these.

@@ -8,7 +8,8 @@
     /// VideoAssociates) sends its own commands through m_writeSerialBytes, and sets the ranges of
     /// its settings before LoadValues reads them. The settings are stored per image type in the
     /// "&lt;type&gt;_Camera" (picture, iris, zoom) and "&lt;type&gt;_Flash" (flash, field alignment,
-    /// delays, lighting) sections of the ID info file.
+    /// delays, lighting) sections of the ID info file. Each setting also remembers the value last
+    /// loaded or saved, so that changes can be noticed and taken back.
     /// </summary>
     public abstract class VideoCamera
     {
@@ -18,15 +19,21 @@
         public delegate short WriteSerialBytesDelagate(string cmd);
 
         /// <summary>
-        /// A setting and its range. Reading a setting gives a copy; change it through the matching
-        /// Value, Min and Max setters.
+        /// A setting, its range and the value last loaded or saved. Reading a setting gives a copy;
+        /// change it through the matching Value, Min and Max setters.
         /// </summary>
         public struct MinMaxVal
         {
             public short val;
             public short min;
             public short max;
-        }
+            public short saved;
+        }
+
+        /// <summary>
+        /// Work done on one setting in place.
+        /// </summary>
+        private delegate void SettingAction(ref MinMaxVal setting);
 
         /// <summary>
         /// The lighting type setting: a portrait light, the flash, or room light.
@@ -104,7 +111,7 @@
         public abstract int Init(string section);
 
         /// <summary>
-        /// Sends the model's start-up commands and the loaded settings.
+        /// Sends the model's start-up commands and the current settings.
         /// </summary>
         public abstract int SetupCamera();
 
@@ -206,28 +213,29 @@
             FlashInfo flashInfo = new FlashInfo();
             flashInfo.Read(section);
 
-            m_flashType.val = InBetweenMinMax(flashInfo.flashType, m_flashType);
-            m_align.val = InBetweenMinMax(flashInfo.align, m_align);
-            m_fDelay.val = InBetweenMinMax(flashInfo.fDelay, m_fDelay);
-            m_lDelay.val = InBetweenMinMax(flashInfo.lDelay, m_lDelay);
-            m_lightingType.val = InBetweenMinMax(flashInfo.lightingType, m_lightingType);
-            m_brightness.val = InBetweenMinMax(cameraInfo.brightness, m_brightness);
-            m_contrast.val = InBetweenMinMax(cameraInfo.contrast, m_contrast);
-            m_saturation.val = InBetweenMinMax(cameraInfo.saturation, m_saturation);
-            m_hue.val = InBetweenMinMax(cameraInfo.hue, m_hue);
-            m_detail.val = InBetweenMinMax(cameraInfo.detail, m_detail);
-            m_focusMode.val = InBetweenMinMax(cameraInfo.focusMode, m_focusMode);
-            m_zoomSpeed.val = InBetweenMinMax(cameraInfo.zoomSpeed, m_zoomSpeed);
-            m_zoomLevel.val = InBetweenMinMax(cameraInfo.zoomLevel, m_zoomLevel);
-            m_flashIris.val = InBetweenMinMax(cameraInfo.flashIris, m_flashIris);
-            m_flashIrisDelay.val = InBetweenMinMax(cameraInfo.flashIrisDelay, m_flashIrisDelay);
-            m_liveIris.val = InBetweenMinMax(cameraInfo.liveIris, m_liveIris);
-            m_backLight.val = InBetweenMinMax(cameraInfo.backLight, m_backLight);
-            m_colorCorrection.val = InBetweenMinMax(cameraInfo.colorCorrection, m_colorCorrection);
-        }
-
-        /// <summary>
-        /// Saves the current settings under the image type.
+            LoadSetting(ref m_flashType, flashInfo.flashType);
+            LoadSetting(ref m_align, flashInfo.align);
+            LoadSetting(ref m_fDelay, flashInfo.fDelay);
+            LoadSetting(ref m_lDelay, flashInfo.lDelay);
+            LoadSetting(ref m_lightingType, flashInfo.lightingType);
+            LoadSetting(ref m_brightness, cameraInfo.brightness);
+            LoadSetting(ref m_contrast, cameraInfo.contrast);
+            LoadSetting(ref m_saturation, cameraInfo.saturation);
+            LoadSetting(ref m_hue, cameraInfo.hue);
+            LoadSetting(ref m_detail, cameraInfo.detail);
+            LoadSetting(ref m_focusMode, cameraInfo.focusMode);
+            LoadSetting(ref m_zoomSpeed, cameraInfo.zoomSpeed);
+            LoadSetting(ref m_zoomLevel, cameraInfo.zoomLevel);
+            LoadSetting(ref m_flashIris, cameraInfo.flashIris);
+            LoadSetting(ref m_flashIrisDelay, cameraInfo.flashIrisDelay);
+            LoadSetting(ref m_liveIris, cameraInfo.liveIris);
+            LoadSetting(ref m_backLight, cameraInfo.backLight);
+            LoadSetting(ref m_colorCorrection, cameraInfo.colorCorrection);
+        }
+
+        /// <summary>
+        /// Saves the current settings under the image type. Once both sections are written, these
+        /// are the settings that RevertSettings goes back to.
         /// </summary>
         public void SaveSettings(string section)
         {
@@ -254,6 +262,34 @@
             cameraInfo.colorCorrection = m_colorCorrection.val;
             cameraInfo.Write(section);
             flashInfo.Write(section);
+            ForEachSetting(MarkSaved);
+        }
+
+        /// <summary>
+        /// Goes back to the settings last loaded or saved and sends them to the camera; gives the
+        /// result of SetupCamera.
+        /// </summary>
+        public int RevertSettings()
+        {
+            ForEachSetting(RestoreSaved);
+            return SetupCamera();
+        }
+
+        /// <summary>
+        /// True when a setting differs from the value last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                bool changed = false;
+                ForEachSetting(delegate(ref MinMaxVal setting)
+                {
+                    if (setting.val != setting.saved)
+                        changed = true;
+                });
+                return changed;
+            }
         }
 
         private static short InBetweenMinMax(int testVal, MinMaxVal range)
@@ -265,6 +301,50 @@
             return (short)testVal;
         }
 
+        /// <summary>
+        /// Takes a stored value, kept within the setting's range, as both current and saved.
+        /// </summary>
+        private static void LoadSetting(ref MinMaxVal setting, int stored)
+        {
+            setting.val = InBetweenMinMax(stored, setting);
+            setting.saved = setting.val;
+        }
+
+        private static void MarkSaved(ref MinMaxVal setting)
+        {
+            setting.saved = setting.val;
+        }
+
+        private static void RestoreSaved(ref MinMaxVal setting)
+        {
+            setting.val = setting.saved;
+        }
+
+        /// <summary>
+        /// Runs the action on every setting that LoadValues reads.
+        /// </summary>
+        private void ForEachSetting(SettingAction action)
+        {
+            action(ref m_flashType);
+            action(ref m_align);
+            action(ref m_fDelay);
+            action(ref m_lDelay);
+            action(ref m_lightingType);
+            action(ref m_brightness);
+            action(ref m_contrast);
+            action(ref m_saturation);
+            action(ref m_hue);
+            action(ref m_detail);
+            action(ref m_focusMode);
+            action(ref m_zoomSpeed);
+            action(ref m_zoomLevel);
+            action(ref m_flashIris);
+            action(ref m_flashIrisDelay);
+            action(ref m_liveIris);
+            action(ref m_backLight);
+            action(ref m_colorCorrection);
+        }
+
         public MinMaxVal flashType
         {
             get { return m_flashType; }
